The play tests check that a pickup or hazard bumps its own scoreboard tally, but never that it leaves the other tallies alone or is counted only once. A hazard whose death routine also lets the cow fall off the bottom would be recorded as two deaths and still pass. A protected hit that logs some other kind of death would pass too, and so would a game that carries the last game's tallies into the next. The tests should pin down that each event lands under exactly one tally and that a new game starts every tally at zero.

Right now the tests treat the scoreboard tallies one field at a time. The pickup theory checks that the matching field, such as SBTotalSprings or SBTotalWings, equals 1 after the cow meets the item. The hazard theory reads `"SBTotalDeathsBy" + kind` by reflection and expects 1f. The road-kill test expects SBTotalDeathsByRoadKill to be 1f, and the protected-hit test expects SBTotalDeathsByButcher to stay 0f. Every one of these looks only at the field it expects to move. None of them says anything about the neighbouring fields.

That leaves a real gap. Take a Grinder hit where the cow's death routine lets the body drop below the screen. The grinder tally would read 1 after half a second, but the fall could then add a road kill before game over. The test would still pass, because after the 12 s wait it only checks the mode and the fade. In the same way, a Spring pickup that also counted as a PogoStick would pass the Spring case. A protected Butcher hit that wrongly logged a death under some other field would pass as well, since only the Butcher field is asserted. Nothing checks whether a second game resets the tallies at all.

The clean fix is to assert on the whole family of tallies, not single fields. Death tallies share a naming pattern, since the hazard test already depends on every kind having a public field named SBTotalDeathsBy plus the kind. So I can sum every public GameController field whose name starts with SBTotalDeathsBy and expect that sum to be exactly what the scenario implies. That is 1 after any hazard kill or road kill, and 0 after a protected hit or at the start of a new game. Finding the fields by prefix means a hazard added later is covered without touching the tests. That is why I prefer reflection over a hand-written list of death fields.

Pickup tallies do not share a suffix pattern with their kinds: Spring maps to SBTotalSprings and PogoStick to SBTotalPogoSticks. Also, the prefix SBTotal alone would sweep in SBTotalCowPies and the death fields. So for pickups I keep an explicit list of the six field names. I also give the pickup theory a second parameter naming its own tally. The current InlineData rows carry only the kind. Adding the field name keeps the mapping in the one place where the cases are declared, and lets the test assert that every other listed pickup tally is still zero.

I need two small helpers. One reads a named tally as a float. The other sums the death tallies. The existing hazard line casts GetValue straight to float, which only works if the field is a float. The death fields are evidently floats, given the 1f comparisons. The pickup fields are compared against the int literal 1, so their type is not certain. I read through Convert.ToSingle with the invariant culture so either an int or a float field works. A missing field still fails with a null reference from GetField, just as it does today. The hazard comment says exactly that, and it stays true once the comment is reworded to point at the helper.

In the pickup theory, the check for the other tallies goes right after the 0.3 s wait, before the switch. It must not go after the switch, because the Helicopter case waits a further 6 s. In that time the cow could plausibly meet something laid in the rows, and that would make an "everything else is zero" check fragile for reasons unrelated to the pickup. At 0.3 s the test already relies on nothing else having been met, since it asserts the own tally is exactly 1.

For Wings, the present lines check hasCowWings and SBTotalWings equal to 1. The new lines also require SBTotalSprings, SBTotalPogoSticks, SBTotalHelicopters, SBTotalHaystacks and SBTotalHorseCostumes to read 0 at that moment. A pickup that double-counts as a Spring now fails with an expected 0 and an actual 1.

In the hazard theory, I assert the death sum equals 1 right after the existing single-field check at 0.5 s. That catches a hazard that counts under two names. I then repeat both checks after the 12 s wait, when the mode is GMGameOver. That catches a second death counted while the routine plays out. For a Tornado that carries the cow off and drops it, the present test passes however many deaths were logged afterwards. The new test requires SBTotalDeathsByTornado to be 1 and the sum of all death tallies to be 1 once game over is reached.

The road-kill test gets the same sum check: exactly one death in total, and it is the road kill. The protected-hit test keeps its Butcher assertion. It also requires the death sum to be 0, and SBTotalHaystacks to still be exactly 1. That last check confirms the shield was counted once when picked up and not counted again when it was used up.

The reset behaviour needs a new test because no existing test covers it. The game-over screen test plays a second game but only checks the mode, the start x and timesPlayed. The new fact plays one game and picks up a Spring through the pool with the same `run.Put("Spring", -0.5f)` and 0.3 s wait used elsewhere, then asserts that tally reads 1. It then ends the game with run.EndGame and taps GameOverButtonPlayAgain with the same 3 s wait the game-over test uses. Finally it checks that the mode is GMSaveBetsy again and that every pickup tally, every death tally and SBTotalCowPies read zero.

I look the controller up again after play resumes rather than reusing the old reference. The controller is probably the same object, but re-finding it by name means the test also holds if a new game rebuilds it. I cannot assert what run.EndGame records as the cause of death, because I do not know which route it takes. So in the first game I do not assert anything about deaths beyond what the Spring pickup implies.

One edge case is timing in the second game. The 3 s wait covers the transition back into play, and the cow has only just begun bouncing. A random pickup is unlikely in that window. The same assumption already underlies the exact-count checks at 0.3 s and the GMSaveBetsy check after the same wait in the existing game-over test. No tap or touch happens in the second game, so SBTotalCowPies must be zero if the tally was reset. If a cow pie were carried over from the first game it would not show up, because the first game fires none. The Spring count is the one that really exercises the carry-over: 1 before play again, and it must be 0 after.

Nothing here loosens an existing assertion. The per-field checks all stay, and only the hazard line's way of reading the field moves into the helper with the same expected 1f. Every scenario gains stricter checks on top. The extra InlineData column changes only the theory's own signature, which nothing outside this class calls. What I want the suite to pin down is simple: each event lands under exactly one tally, a death is counted once through to game over, and a new game starts every tally at zero.

@@ -22,6 +22,31 @@
     /// </summary>
     static GameController GC(Run run) { return run.Find<GameController>("GC"); }
     static PlayerScript Player(Run run) { return run.Find<PlayerScript>("Player"); }
+
+    /// <summary>
+    /// The controller's pickup tallies. Their names do not follow the kinds exactly (Spring counts
+    /// under SBTotalSprings), so they are listed rather than found by prefix.
+    /// </summary>
+    static readonly string[] PickupTallies = { "SBTotalSprings", "SBTotalPogoSticks", "SBTotalWings", "SBTotalHelicopters", "SBTotalHaystacks", "SBTotalHorseCostumes" };
+
+    /// <summary>
+    /// Reads a public tally field by name as a float, whether it is stored as an int or a float.
+    /// A missing field makes GetField return null, so the test fails with a null reference.
+    /// </summary>
+    static float Tally(GameController gc, string name)
+    {
+        return Convert.ToSingle(typeof(GameController).GetField(name).GetValue(gc), CultureInfo.InvariantCulture);
+    }
+
+    /// <summary>
+    /// Sums every public field named SBTotalDeathsBy plus a cause, so a death counted under two
+    /// causes, or counted twice, shows up however many hazards the controller knows.
+    /// </summary>
+    static float Deaths(GameController gc)
+    {
+        return typeof(GameController).GetFields().Where(f => f.Name.StartsWith("SBTotalDeathsBy", StringComparison.Ordinal))
+            .Sum(f => Convert.ToSingle(f.GetValue(gc), CultureInfo.InvariantCulture));
+    }
 
     [Fact]
     public void PlayChargesAPlayBuildsRowsAndTheCowBouncesUpwardSteeredByTilt()
@@ -60,13 +85,13 @@
     }
 
     [Theory]
-    [InlineData("Spring")]
-    [InlineData("PogoStick")]
-    [InlineData("Wings")]
-    [InlineData("Helicopter")]
-    [InlineData("Haystack")]
-    [InlineData("HorseCostume")]
-    public void EachPickupDoesWhatThePlayerScriptDoesForIt(string kind)
+    [InlineData("Spring", "SBTotalSprings")]
+    [InlineData("PogoStick", "SBTotalPogoSticks")]
+    [InlineData("Wings", "SBTotalWings")]
+    [InlineData("Helicopter", "SBTotalHelicopters")]
+    [InlineData("Haystack", "SBTotalHaystacks")]
+    [InlineData("HorseCostume", "SBTotalHorseCostumes")]
+    public void EachPickupDoesWhatThePlayerScriptDoesForIt(string kind, string tally)
     {
         using (Run run = new Run().PlayGame())
         {
@@ -79,6 +104,10 @@
             // After 0.3 s the cow has met the item; each case checks the player flag and that the
             // matching tally is exactly 1.
             run.Game.Wait(0.3f);
+            // Checked before the longer helicopter wait: the pickup must count under its own tally
+            // only, leaving every other pickup tally at zero.
+            foreach (string other in PickupTallies.Where(t => t != tally))
+                Assert.Equal(0f, Tally(gc, other));
             switch (kind)
             {
                 case "Spring": Assert.Equal(1, gc.SBTotalSprings); break;
@@ -182,14 +211,20 @@
             run.Put(kind, 0);
             Assert.Contains(run.Game.DescribeScene().Split(", "), art => art.StartsWith(kind, StringComparison.OrdinalIgnoreCase));
             run.Game.Wait(0.5f);
-            // Reads the tally by reflection, so each kind needs a public float field named
+            // Reads the tally through Tally, so each kind needs a public field named
             // SBTotalDeathsBy plus the kind. If the field is missing, GetField returns null and
             // the test fails with a null reference.
-            Assert.Equal(1f, (float)typeof(GameController).GetField("SBTotalDeathsBy" + kind).GetValue(gc));
+            Assert.Equal(1f, Tally(gc, "SBTotalDeathsBy" + kind));
+            // The hazard counts as the only death, not under a second cause as well.
+            Assert.Equal(1f, Deaths(gc));
             Assert.False(Player(run).isActive);
             // 12 s covers the death routine and the fade into the game-over mode.
             run.Game.Wait(12);
             Assert.Equal("GMGameOver", run.Mode);
+            // The death routine must not count again on the way, for instance as road kill when
+            // the body drops off the bottom.
+            Assert.Equal(1f, Tally(gc, "SBTotalDeathsBy" + kind));
+            Assert.Equal(1f, Deaths(gc));
             // The screen fades to dark and holds there before the game-over screen.
             var shown = run.Game.Printed.Skip(printed).Where(l => l.Contains("mode: GMSaveBetsy"))
                 .Select(l => new { time = float.Parse(Regex.Match(l, @"\[([\d.]+)s\]").Groups[1].Value, CultureInfo.InvariantCulture), dark = l.Contains("DarkBackgroundTexture") }).ToList();
@@ -218,6 +253,9 @@
             run.Game.Wait(1);
             Assert.False(cow.isProtected);
             Assert.Equal(0f, gc.SBTotalDeathsByButcher);
+            // No death of any kind is counted, and using up the shield does not count it again.
+            Assert.Equal(0f, Deaths(gc));
+            Assert.Equal(1f, Tally(gc, "SBTotalHaystacks"));
             // At least the butcher's ScoreAmt must be added; other points may arrive in the same
             // second, hence the greater-or-equal check.
             Assert.True(gc.TotalScore >= score + butcher.ScoreAmt);
@@ -237,8 +275,32 @@
             // 15 s is enough for the cow to fall past the bottom and the game to reach game over.
             run.Do("wait 15");
             Assert.Equal(1f, GC(run).SBTotalDeathsByRoadKill);
+            // Road kill is the only death counted.
+            Assert.Equal(1f, Deaths(GC(run)));
             Assert.Contains(run.Reports, r => r.Value.StartsWith("sound MooScreechAudio"));
             Assert.Equal("GMGameOver", run.Mode);
+        }
+    }
+
+    [Fact]
+    public void ANewGameStartsEveryTallyFromZero()
+    {
+        using (Run run = new Run().PlayGame())
+        {
+            GameController gc = GC(run);
+            run.Put("Spring", -0.5f);
+            run.Game.Wait(0.3f);
+            Assert.Equal(1f, Tally(gc, "SBTotalSprings"));
+            run.EndGame();
+            run.Do("tap GameOverButtonPlayAgain", "wait 3");
+            Assert.Equal("GMSaveBetsy", run.Mode);
+            // Looked up again in case the new game rebuilds the controller; either way nothing
+            // from the last game may carry over.
+            gc = GC(run);
+            foreach (string tally in PickupTallies)
+                Assert.Equal(0f, Tally(gc, tally));
+            Assert.Equal(0f, Deaths(gc));
+            Assert.Equal(0f, Tally(gc, "SBTotalCowPies"));
         }
     }
 
